The hourly time-signal code spells out the same rules several times. The start of the next block is worked out from CurrentHourUtc and TijdseinHours in five separate spots. The action-bar block shows the countdown through two identical calls and clears it in two different branches. CountdownText carries a signal version and a studio version of the same minute and second logic. Anyone adjusting one copy can easily miss another. Each rule should be stated once, with no visible change: the same moments, the same captions down to their spacing, and the same countdown behaviour in every state.

The time-signal cycle leans on one moment more than any other: the start of the block after the current one. Today that moment is written out as CurrentHourUtc plus TijdseinHours wherever it is needed. It appears in the lookup moment, in the schedule lookup, in the playlist build, in the hour switch and in the client-triggered start. The comment at the schedule lookup even says that later states recompute the same expression. These copies must agree, and nothing but discipline keeps them agreeing.

If one of them drifts, the cycle prepares one hour and switches to another. The build step fetches the playlist for its own nexthour, and the switch step passes its own nexthour to SwitchNextHour. A single definition makes that mismatch impossible to introduce by touching only one state. I give it a small private method, TijdseinNextHourUtc, which returns the sum, and all five spots ask it.

I consider storing the moment in ServerData next to the other computed times, since the code already resets several values there at the start of each cycle. I decide against it. A stored value needs a point where it is set and a point where it is cleared, and it can go stale if CurrentHourUtc is changed from elsewhere. Computing it on demand keeps exactly the present timing of the reads, so each state still sees whatever the two inputs hold at that instant.

The lookup moment keeps its own offset. With CurrentHourUtc at 14:00 and TijdseinHours at 1, the present line yields 15:00 minus 600 seconds, which is 14:50. The new line takes 15:00 from the method and subtracts the same 600 seconds, so it also yields 14:50. With TijdseinHours at 2, both give 15:50.

The action-bar block is the second awkward part. Its innermost if and else both end in the same ShowCountdownOnUser call with the same argument; the only difference is that one branch first sets StartAutomaatTime to null. Around that sit two separate else branches that both clear TijdSeinCountDownForceStart. A reader has to unfold four levels to find that there are really three outcomes: clear, show, or leave alone.

I write those three outcomes directly. If the status is neither WaitToSwitchHour nor WaitForceStartTijdsein, or no force-start time is set, the stored countdown is cleared. Otherwise, if the status is WaitForceStartTijdsein or StartAutomaatTime is null, the countdown is shown. The remaining case, waiting to switch while StartAutomaatTime is pending, does nothing at all, and it has to stay that way.

That third case is the one most easily lost when flattening such a block. Suppose the status is WaitToSwitchHour, the force-start time is 14:59:34 and StartAutomaatTime holds a value. The present code enters the outer two conditions, fails the third and touches nothing. In the new form the first condition is false because a force-start time exists, the second is false because of the pending value, and again nothing is touched. Folding it into the clearing branch would wipe TijdSeinCountDownForceStart where today it is left as it is, so I state the case in a comment.

I could also drop the null check on StartAutomaatTime and simply assign null every time. The result looks the same, but the setter may do more than store a value, for instance notify something, and that would have to be checked. The present code assigns only when there is something to clear, so I keep that guard and put the single show call after it.

The status is now compared in two named locals before the branch, rather than repeatedly inside it. They describe one pass through this block and are not used further down; the forced-start check that follows reads the status itself, as it does today. I see no need to reorder anything between these regions.

CountdownText is the third part. It has one block for the signal and one for the studio, each with the same test on Minutes and the same fallback to total seconds. Only the caption differs, plus one detail that is easy to miss: without minutes, the signal text has two spaces between caption and number, while the studio text has one. That spacing shows in the output, so I keep both formats and note the difference beside them.

Testing for a negative difference first is safe. A negative TimeSpan never has a positive Minutes component, so today such a value fails both branches and falls through to the empty string. Returning the empty string up front gives the same answer, and the rest of the method can then assume a value of zero or more. Zero itself still passes the test and produces a text, as it does now.

Concretely, 2 minutes 5 seconds for the studio gives "Studio over 2 min en 05 sec." under both forms, because the shared minute format with that caption spells out the same string. For the signal with type Full, 42.3 seconds gives "Tijdsein over  42.3 sec." with its two spaces, both before and after, assuming a culture with a decimal point. Minus three seconds gives an empty string for either flag. An hour and 30 seconds has a Minutes component of 0, so it still shows 3630.0 seconds; that is odd, but changing it is a different task.

The choice of caption moves into its own small method. Comparing the nullable TijdseinComingType directly with None covers both nested checks: a missing type is not equal to None, so it keeps the "Tijdsein over" caption, and only an actual None gives "Volgende playlist start". The type is consulted only for the non-studio text, as now. The signature of CountdownText stays as it is because it is public and probably has callers beyond this class.

A test should pin CountdownText with exact strings, including the double space, for both flags, with values above a minute, below a minute, at zero and below zero, and with the coming type null, Full and None. For the state machine, the useful check is the countdown block in each of its three outcomes, particularly the pending StartAutomaatTime while waiting to switch. A block of two hours is also worth covering, so that build and switch are seen to agree on the same next hour.

@@ -81,7 +81,7 @@
 
                 // The lookup moment is 600 seconds before the block ends; with CurrentHourUtc
                 // 14:00 and TijdseinHours 1 it is 14:50.
-                ServerData.Default.TijdseinTimeCounting = ServerData.Default.CurrentHourUtc.AddHours(ServerData.Default.TijdseinHours).AddSeconds(-600);
+                ServerData.Default.TijdseinTimeCounting = TijdseinNextHourUtc().AddSeconds(-600);
 
                 ServerData.Default.TijdseinCurrentStatus = ServerData.TijdseinStatus.WaitOnTimeCountTijdseinTimes;
                 LogData("TijdseinCheck", "TijdseinProcessDone. WaitOnTimeCountTijdseinTimes: " + ServerData.Default.TijdseinTimeCounting, false, null);
@@ -92,9 +92,9 @@
                 #region get tijdseintype nextdailyhour
                 LogData("TijdseinCheck", "Do WaitOnTimeCountTijdseinTimes", false, null);
 
-                // Start of the next block in UTC. Later states recompute the same expression, and
-                // CurrentHourUtc and TijdseinHours stay unchanged until SwitchNextHour.
-                var nexthour = ServerData.Default.CurrentHourUtc.AddHours(ServerData.Default.TijdseinHours); 
+                // Later states ask for this same moment again; CurrentHourUtc and TijdseinHours
+                // stay unchanged until SwitchNextHour.
+                var nexthour = TijdseinNextHourUtc();
 
                 // Full applies when the schedule table has no row for that slot.
                 ServerData.Default.TijdseinComingType = ServerTijdseinValuesEnum.Full;
@@ -131,7 +131,7 @@
                 if (TimeControl.CurrentTimeUtc >= ServerData.Default.TijdseinTimeBuilding.Value)
                 {
                     #region Build tijdsein playlist and calculate time to force start tijdsein.
-                    var nexthour = ServerData.Default.CurrentHourUtc.AddHours(ServerData.Default.TijdseinHours);
+                    var nexthour = TijdseinNextHourUtc();
 
                     tijdsein_playlist tpl = null;
                     playlists pl;
@@ -253,7 +253,7 @@
                     // The busy status stops this block from running again while the switch and the
                     // player checks are under way.
                     ServerData.Default.TijdseinCurrentStatus = ServerData.TijdseinStatus.SwitchHourBusy;
-                    var nexthour = ServerData.Default.CurrentHourUtc.AddHours(ServerData.Default.TijdseinHours);
+                    var nexthour = TijdseinNextHourUtc();
                     SwitchNextHour(nexthour);
                     Serverplaylist.CheckPlaylist(false);
                     LogData("TijdseinCheck", "CheckAutomaatPlayersTimerFunction", false, null);
@@ -275,39 +275,26 @@
             }
             #endregion
             #region Show on user ActionBar
-            // The countdown is kept only while waiting to switch or to force start; in every other
-            // state the stored countdown is cleared.
-            if (ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.WaitToSwitchHour || ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.WaitForceStartTijdsein)
-            {
-                if (ServerData.Default.TijdseinTimeToForceStartTijdsein != null)
-                {
-                    // While waiting to switch, a pending StartAutomaatTime keeps the signal
-                    // countdown off the bar. Once the status is WaitForceStartTijdsein, the signal
-                    // countdown takes over and StartAutomaatTime is cleared.
-                    if (ServerData.Default.StartAutomaatTime == null || ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.WaitForceStartTijdsein)
-                    {
-                        if (ServerData.Default.StartAutomaatTime != null)
-                        {
-                            ServerData.Default.StartAutomaatTime = null;
-                            ShowCountdownOnUser(ServerData.Default.TijdseinTimeToForceStartTijdsein.Value);
-                        }
-                        else
-                        {
-                            //startautomaat is null and tijdeintimer should runs.
-                            ShowCountdownOnUser(ServerData.Default.TijdseinTimeToForceStartTijdsein.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    // The status allows a countdown but no force-start time is set, so nothing is
-                    // counted.
-                    ServerData.Default.TijdSeinCountDownForceStart = null;
-                }
-            }
-            else
+            var waitsForSwitch = ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.WaitToSwitchHour;
+            var waitsForForceStart = ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.WaitForceStartTijdsein;
+
+            // The countdown is kept only while waiting to switch or to force start, and only when a
+            // force-start time is set; otherwise the stored countdown is cleared.
+            if ((!waitsForSwitch && !waitsForForceStart) || ServerData.Default.TijdseinTimeToForceStartTijdsein == null)
             {
                 ServerData.Default.TijdSeinCountDownForceStart = null;
+            }
+            else if (waitsForForceStart || ServerData.Default.StartAutomaatTime == null)
+            {
+                // While waiting to switch, a pending StartAutomaatTime keeps the signal countdown
+                // off the bar and nothing is touched. Once the status is WaitForceStartTijdsein,
+                // the signal countdown takes over and StartAutomaatTime is cleared.
+                if (ServerData.Default.StartAutomaatTime != null)
+                {
+                    ServerData.Default.StartAutomaatTime = null;
+                }
+
+                ShowCountdownOnUser(ServerData.Default.TijdseinTimeToForceStartTijdsein.Value);
             }
             #endregion
             #region Start Tijdsein Run now.
@@ -351,43 +338,47 @@
         /// </summary>
         public static string CountdownText(TimeSpan TimeDiff, bool IsStudio)
         {
-            if (!IsStudio)
-            {
-                string tijdseincaption = "Tijdsein over";
-                if (ServerData.Default.TijdseinComingType != null)
-                {
-                    // Type None means no signal, so the caption announces the next playlist
-                    // instead.
-                    if (ServerData.Default.TijdseinComingType.Value == ServerTijdseinValuesEnum.None)
-                    {
-                        //no tijdsein, but just news and end.
-                        tijdseincaption = "Volgende playlist start";
-                    }
-                }
-
-                if (TimeDiff.Minutes > 0)
-                {
-                    return string.Format("{0} {1} min en {2} sec.", tijdseincaption, TimeDiff.Minutes.ToString("0"), TimeDiff.Seconds.ToString("00"));
-                }
-                else if (TimeDiff >= TimeSpan.Zero)
-                {
-                    return string.Format("{0}  {1} sec.", tijdseincaption, TimeDiff.TotalSeconds.ToString("00.0"));
-                }
-            }
-
-            // The studio text uses the same thresholds and formats with its own fixed caption.
-            if (IsStudio)
-            {
-                if (TimeDiff.Minutes > 0)
-                {
-                    return string.Format("Studio over {0} min en {1} sec.", TimeDiff.Minutes.ToString("0"), TimeDiff.Seconds.ToString("00"));
-                }
-                else if (TimeDiff >= TimeSpan.Zero)
-                {
-                    return string.Format("Studio over {0} sec.", TimeDiff.TotalSeconds.ToString("00.0"));
-                }
-            }
-            return string.Empty;
+            if (TimeDiff < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The studio text uses the same thresholds as the signal, with its own fixed caption.
+            string caption = IsStudio ? "Studio over" : TijdseinCaption();
+
+            if (TimeDiff.Minutes > 0)
+            {
+                return string.Format("{0} {1} min en {2} sec.", caption, TimeDiff.Minutes.ToString("0"), TimeDiff.Seconds.ToString("00"));
+            }
+
+            // Without minutes, the signal caption is followed by two spaces and the studio caption
+            // by one.
+            string secondsformat = IsStudio ? "{0} {1} sec." : "{0}  {1} sec.";
+            return string.Format(secondsformat, caption, TimeDiff.TotalSeconds.ToString("00.0"));
+        }
+
+        /// <summary>
+        /// Caption in front of the signal countdown. Type None means no signal, so the caption
+        /// announces the next playlist instead; an unknown type keeps the signal caption.
+        /// </summary>
+        private static string TijdseinCaption()
+        {
+            if (ServerData.Default.TijdseinComingType == ServerTijdseinValuesEnum.None)
+            {
+                //no tijdsein, but just news and end.
+                return "Volgende playlist start";
+            }
+
+            return "Tijdsein over";
+        }
+
+        /// <summary>
+        /// Start of the block after the current one, in UTC. With CurrentHourUtc 14:00 and
+        /// TijdseinHours 1 it is 15:00.
+        /// </summary>
+        private static DateTime TijdseinNextHourUtc()
+        {
+            return ServerData.Default.CurrentHourUtc.AddHours(ServerData.Default.TijdseinHours);
         }
         
         /// <summary>
@@ -442,8 +433,7 @@
             // Switches hours first if that has not yet happened in this cycle.
             if (!ServerData.Default.TijdseinSwitchNextHourDone)
             {
-                var nexthour = ServerData.Default.CurrentHourUtc.AddHours(ServerData.Default.TijdseinHours);
-                SwitchNextHour(nexthour);
+                SwitchNextHour(TijdseinNextHourUtc());
                 CheckAutomaatPlayersTimerFunction();
             }
             LogData("TijdseinRunNowFromClient", "Run tijdsein from client", false, null);
